When a page with several required fields left blank is saved, the user is told about only one of them. They fill it in, save again, and get the next message, and so on until every field is done. On a larger page that is tedious, and nobody can see up front how much is still missing. Saving should name every blank required field in a single message and put the cursor in the first one. When only one field is missing, the message should read exactly as it does today. Which fields count as required and blank must not change.

The check walks the page's controls recursively. At the first control that is marked Required, visible, enabled and blank after trimming, it shows an error naming that field, focuses it and returns false. That false travels straight up through the recursion, so nothing after that control is ever looked at. The message can only name one field because finding a blank field and reporting it happen in the same step.

The fix is to separate the two. One method walks the tree and only collects the blank required controls; the check itself then decides whether there is anything to report, shows one message and sets the focus. The alternative of keeping the recursive bool and showing a dialog for each blank field without stopping would be worse than today, since the user would click through a row of boxes. Marking the fields on the page instead would need support from the field controls, which is a larger matter than one message.

The condition for a blank required field stays word for word: the same three control types, the same Required flags, the same Visible, Enabled and Trim test. One detail of the walk deserves care. Today a control found blank ends the walk before its own children are examined, while any other control is descended into. If I descended into blank ones as well, a composite field containing a required inner control could be counted twice, so I only descend when the control itself is not collected. Because the order of the walk is also the same, the first collected control is exactly the one that gets the focus now.

Take a page with blank required fields labelled Konto, Datum and Betrag, met in that order. Under the present code the first save says that the field "Konto" must be filled in, the second names "Datum" and the third "Betrag", so it takes a fourth attempt to get past the check. With the new code the first save shows one message with a German heading and the three names on separate lines, and the cursor lands in Konto. If only Datum is blank, both versions show the identical sentence, Das Feld "Datum" muss ausgefüllt werden.

Names come from FieldName, which can fall back to the nearest label to the left. Two required fields sitting side by side after one label, such as a from and to pair, may therefore yield the same name. Listing that name twice would look like a mistake, so the message keeps each name once. The choice between the single sentence and the list then follows the number of distinct names rather than the number of controls: a blank pair under one label still reads as the familiar sentence, and the focus still goes to the first of the two.

The walk follows the order of the Controls collection, which is not necessarily the visual order on the page. I considered sorting by position or tab index, but that could move the focus to a different field than today, and nested containers make positions awkward to compare. Keeping the existing order is the safer choice. Fields on a tab page that is not selected are not Visible to Windows Forms, so they remain unchecked as before.

The signature and return value of the check stay as they are, so its caller in Save needs no change and subclasses such as the account report's detail state compile as before. The comment on Save gains the fact that all blank fields are named, and the comment on the check describes the single message. The list type needs the generic collections namespace. The message is built as a plain string with line breaks, and passed to the same ShowError call.

A test should pin down four cases: no blank required field, where the check returns true and shows nothing; one blank field with the unchanged sentence; several blank fields, including one inside a nested panel, where all names appear in a single message and the first has the focus; and two blank fields sharing a label, where the name appears once. A disabled or hidden required field that is blank should be absent from the message in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseWrapper;
 
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Checks the required fields of the page, takes its values into the object and stores it;
+        /// Checks the required fields of the page and names all blank ones in one message;
+        /// when none is blank, takes the page's values into the object and stores it;
         /// the navigator's list is loaded again with the object selected.
         /// </summary>
         public override bool Save()
@@ -135,9 +137,24 @@
         }
 
         /// <summary>
-        /// A shown and enabled field marked Required must not be blank.
+        /// A shown and enabled field marked Required must not be blank. All blank ones are
+        /// reported together, and the first gets the focus.
         /// </summary>
         private bool CheckRequiredFields(Control parent)
+        {
+            List<Control> blank = new List<Control>();
+            CollectBlankRequiredFields(parent, blank);
+            if (blank.Count == 0)
+                return true;
+            TVMessageDialog.ShowError(RequiredFieldsMessage(blank));
+            blank[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the blank required fields below the parent, in the order of the controls.
+        /// </summary>
+        private static void CollectBlankRequiredFields(Control parent, List<Control> blank)
         {
             foreach (Control control in parent.Controls)
             {
@@ -145,15 +162,10 @@
                     : control is TVComboBox ? ((TVComboBox)control).Required
                     : control is TVDateField && ((TVDateField)control).Required;
                 if (required && control.Visible && control.Enabled && control.Text.Trim().Length == 0)
-                {
-                    TVMessageDialog.ShowError("Das Feld \"" + FieldName(control) + "\" muss ausgefüllt werden.");
-                    control.Focus();
-                    return false;
-                }
-                if (!CheckRequiredFields(control))
-                    return false;
-            }
-            return true;
+                    blank.Add(control);
+                else
+                    CollectBlankRequiredFields(control, blank);
+            }
         }
 
         /// <summary>
@@ -171,6 +183,23 @@
                     nearest = label;
             }
             return nearest != null ? nearest.Text : control.Name;
+        }
+
+        /// <summary>
+        /// The message for the blank fields; fields that share a label are named once.
+        /// </summary>
+        private static string RequiredFieldsMessage(List<Control> blank)
+        {
+            List<string> names = new List<string>();
+            foreach (Control control in blank)
+            {
+                string name = FieldName(control);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count == 1)
+                return "Das Feld \"" + names[0] + "\" muss ausgefüllt werden.";
+            return "Die folgenden Felder müssen ausgefüllt werden:\n- " + string.Join("\n- ", names.ToArray());
         }
 
         public override bool IsFirstItem() { return mNavigator == null || mNavigator.IsFirstItem(); }
